The tough wall cracks on any release of the secondary charge input, however short the press. Three quick taps inside the zone bring down a wall the player may crack, and the shake is at full strength from the first moment, so holding the charge means nothing.

Make the hold count. The shake should build up while the input is held, and only a release after a full charge should crack the wall, for the player and the red targets alike. Half a second is a good default, adjustable per wall, with zero keeping today's behaviour.

The wall is driven by one value, `input`, compared with `prevInput` from the frame before. When it is zero, the wall goes back to `originalPos`, and if it was non-zero a frame earlier, that frame is treated as the release. The release then cracks the wall once for the player, if `playerCanCrackWall` is set and the player stands in the zone, and once more for each `RedChargeTarget_Dane` in the zone. Nothing there asks how long the input was down.

That is the cause of the problem. The only fact the release branch has about the hold is that the previous value differed from zero, and a hold of a single frame satisfies that just as well as one of two seconds. The other branch has the same blind spot: the offset is `Random.insideUnitSphere * shakeIntensity` on every held frame, so the wall rattles as hard on the first frame as on the hundredth. The input is named a charge, but the wall has no notion of one.

What is missing is a small piece of state: how long the current hold has lasted. I add `heldTime`, increased by `Time.deltaTime` on each held frame and set back to zero on the release frame once it has been used. Beside it goes a serialized `chargeTime`, the seconds needed for a full charge. A helper, `GetCharge`, turns the two into a fraction from 0 to 1, and both the shake and the crack read that one fraction. Because they share it, the shake reaches its full strength exactly when a release starts to count, so the player can see when to let go.

I considered two separate settings, one for the shake ramp and one for the minimum hold. That allows a wall that looks ready and is not, or the reverse, which is the confusion I want to remove. I also considered reading the size of `input` as the charge, since it is a float, but these lines only ever compare it with zero and with its previous value. Whether it grows during a hold depends on the input controller and would have to be checked, so measuring time here is the safer basis.

The clock runs whenever the input is held, not only while the player is in the zone. The present rule looks at positions on the release frame alone, and the red targets can be in the zone while the player is outside it. If the clock needed the player inside, a target in the zone could no longer crack the wall for a player standing back, which works today. The consequence is that a player who walks in with a full charge sees the full shake at once, which seems right to me.

Take a wall with `shakeIntensity` at 0.1, a player who may crack it standing in the zone, no targets, and frames of 0.02 seconds. A tap held for five frames shakes today with a radius of 0.1 throughout and cracks the wall on release. With `chargeTime` at 0.5, `heldTime` ends at about 0.1, the charge is about 0.2, the shake has only grown to a radius of about 0.02, and the release cracks nothing. The wall returns to `originalPos` and the next hold starts from zero.

Now hold for forty frames. `heldTime` reaches about 0.8, the fraction is clamped to 1, the radius is the full 0.1 and the release cracks once, as it does at present. With two red targets also in the zone, the same release still gives three cracks, because the counting of player and targets is carried over unchanged. Only the condition for reaching it is new.

The order on the release frame matters. `heldTime` has to be read before it is cleared, and it must be cleared whether or not the charge was full, or several short taps would add up to one full charge. Adding a whole frame's time on the first held frame counts slightly early, but nothing is added on the release frame, so the two roughly balance. A sum of float steps can also fall a hair short of the limit and need one more frame, which nobody will notice.

A `chargeTime` of zero needs its own branch. Without it a zero setting could divide zero by zero when the game's time is stopped, and a NaN would end up in the wall's position. Returning 1 for zero or less avoids that and gives such a wall exactly the present behaviour: full shake from the first held frame and a crack on any release. Walls already placed in scenes have no stored value for the new field, so they take the default of half a second. That is the wanted difference, but any wall tuned around quick taps should be looked at.

The gate applies to the red targets too, since they crack the wall through the same release. They probably have some charge timing of their own, and it still has to be checked that half a second does not outlast it. Moving the player and target counting into its own method, `CrackFromZone`, keeps the release branch short enough to read as one decision, and the comment at the top has to describe the new rule.

A test should pin down a release just under and one just over `chargeTime`, expecting no crack and one crack. It should also cover two short holds in a row whose sum exceeds the limit, expecting none, and a full hold with the player outside and one target inside, expecting one. A last case with `chargeTime` at zero should crack after a single held frame.

@@ -1,8 +1,9 @@
 /*
- * Shakes the wall while the player holds the secondary charge input inside the zone, and cracks it
- * when the input is released. On the release frame it cracks once if the player may crack it and
- * is inside the zone, plus once per RedChargeTarget_Dane inside the zone; the third crack swaps
- * the wall for its rubble.
+ * Shakes the wall while the player holds the secondary charge input inside the zone, harder as the
+ * charge builds, and cracks it when the input is released after a full charge. On that release
+ * frame it cracks once if the player may crack it and is inside the zone, plus once per
+ * RedChargeTarget_Dane inside the zone; the third crack swaps the wall for its rubble. Letting go
+ * before the charge is full does not crack the wall.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         [SerializeField] private ZoneBase zone;
         [SerializeField] private float shakeIntensity = 0.1f;
+        // Seconds the input must stay held before a release cracks the wall. The shake climbs to
+        // shakeIntensity over the same time; 0 gives full shake and a crack on any release.
+        [SerializeField] private float chargeTime = 0.5f;
         [SerializeField] private GameObject crack1;
         [SerializeField] private GameObject crack2;
         [SerializeField] private GameObject rubble;
@@ -20,6 +24,8 @@
         private RedChargeTarget_Dane[] redTargets;
         private Vector3 originalPos;
         private float input;
+        // Seconds the current hold has lasted, wherever the player stands.
+        private float heldTime;
         private int timesHit;
 
         private void Start()
@@ -45,30 +51,54 @@
                     transform.position = originalPos;
                     if (input != prevInput)
                     {
-                        if (playerCanCrackWall && zone.IsInside(pPos))
+                        if (GetCharge() >= 1f)
                         {
-                            CrackWall();
+                            CrackFromZone(pPos);
                         }
-                        
-                        redTargets = FindObjectsOfType<RedChargeTarget_Dane>();
 
-                        // Each target counts separately: the player plus two targets in the zone
-                        // give three cracks in one release, enough to break the wall.
-                        foreach (var r in redTargets)
-                        {
-                            if (zone.IsInside(r.transform.position))
-                            {
-                                CrackWall();
-                            }
-                        }
+                        // Cleared after early releases too, so short taps never add up.
+                        heldTime = 0f;
                     }
                 }
                 else
                 {
+                    heldTime += Time.deltaTime;
                     if (zone.IsInside(pPos))
                     {
-                        transform.position = originalPos + Random.insideUnitSphere * shakeIntensity;
+                        // Full strength tells the player that a release will now count.
+                        transform.position = originalPos + Random.insideUnitSphere * (shakeIntensity * GetCharge());
                     }
+                }
+            }
+        }
+
+        // How full the current hold is, from 0 to 1. A chargeTime of 0 or less is always full, which
+        // also avoids dividing by zero.
+        private float GetCharge()
+        {
+            if (chargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(heldTime / chargeTime);
+        }
+
+        private void CrackFromZone(Vector3 playerPos)
+        {
+            if (playerCanCrackWall && zone.IsInside(playerPos))
+            {
+                CrackWall();
+            }
+
+            redTargets = FindObjectsOfType<RedChargeTarget_Dane>();
+
+            // Each target counts separately: the player plus two targets in the zone
+            // give three cracks in one release, enough to break the wall.
+            foreach (var r in redTargets)
+            {
+                if (zone.IsInside(r.transform.position))
+                {
+                    CrackWall();
                 }
             }
         }
